The rectangle helpers in MathUtil spell out the same per-axis formula twice, once for the horizontal axis and once for the vertical one. GetRect does this for applying offsets, GetOffsetRect for computing them back, and ConstraintRect for the rotated extent, the distance to the bound and the ratio limit. The copies only differ in which fields they read, so a fix to one axis can easily miss the other. Each formula should be written once and shared by both axes. Every result stays exactly as it is today, including float precision and edge cases.

Today the three float rectangle routines repeat themselves along the axes. GetRect reads four nullable sides into locals. It then builds the result from `rect.X + left * rect.Width` and `rect.Width * (1 - left - right)`, and repeats the same pair with Y, Height, top and bottom. GetOffsetRect passes `OffsetRect.Create` four divisions. Two of them take a distance from the outer start to the inner start, and two take a distance from the inner end to the outer end, each split again by axis. ConstraintRect has the most copies: the rotated half-extent, the distance from the center to the nearer edge of the bound, and the `if (0 < ...)` ratio limit each appear twice. The two copies differ only in whether X, Width, Left and Right or Y, Height, Top and Bottom are read.

This is a maintenance weakness rather than a bug. The two availWidth and availHeight lines are long one-liners with nested `Math.Min` and `Math.Max` calls, and a wrong field in one of them would be hard to see in review. The two rotated-extent lines swap sin and cos between them, so a reader has to check by hand that they really mirror each other. I want each formula written once, in terms of "this axis", and called twice.

I plan to add small private helpers in a separate region after the rectangle region. `ApplyOffset` takes a start, a size and the two end ratios and returns the new start and size through out parameters. `GetOffset` does the reverse for one axis. `RotatedHalfExtent` takes the half size along the axis, the half size across it, and cos and sin. `DistanceToNearerEdge` takes the center coordinate and the two bound edges in either order. `LimitRatio` folds one axis into the running ratio.

I considered having the helpers return a small pair type instead of using out parameters. The file has no such type, and adding one only for this would be more code than the duplication it removes. Out parameters are plain C# and need nothing new. I also considered a generic axis abstraction over RectF, but that would have to touch RectF or OffsetRect, which live elsewhere and which other code relies on. Plain static helpers over scalars keep the refactor entirely inside this class.

The part that needs real care is numeric equivalence. The point of the refactor is that nothing changes. In ConstraintRect, the expression `center.X - Math.Min(bound.Left, bound.Right)` is probably evaluated in float, because PointF and RectF coordinates are most likely floats and `Math.Min` picks the float overload. Only the final value is widened to double when it is stored in availWidth. If I wrote DistanceToNearerEdge with double parameters, the subtraction would happen in double precision and could differ in the last bits from today's result. That in turn could nudge the ratio. So that helper takes and returns float, and the caller still assigns the result to a double. The cos and sin values, the half sizes and the ratio are already doubles today, so RotatedHalfExtent and LimitRatio take doubles.

The rotated height is written today as `halfWidth * sin + halfHeight * cos`. Through the helper it becomes `halfHeight * cos + halfWidth * sin`. IEEE addition and multiplication are both commutative, so the two forms give bit-identical results. This is why a single along/across helper can serve both axes without a special case.

In GetRect, `left * rect.Width` becomes `startRatio * size` and `rect.Width * (1 - left - right)` becomes `size * (1 - startRatio - endRatio)`. The operands and the order of the subtractions are unchanged. The nullable sides are now read with `?? 0` directly in the call arguments instead of into named locals. The coalescing produces the same float value that the locals held, and the "null side counts as no inset" comment stays next to those calls. The GetRect example still holds: rect (0, 0, 100, 50) with left 0.1, top 0, right 0.2 and bottom 0.5 gives horizontal start 0 + 0.1 × 100 = 10 and size 100 × 0.7 = 70. It gives vertical start 0 and size 50 × 0.5 = 25, so the result is (10, 0, 70, 25) before and after.

GetOffsetRect keeps its zero-size assertion in front of the calls, so GetOffset can still assume a non-zero divisor. I note that assumption in a comment inside the helper. The reverse example still gives left 0.1, top 0, right (100 − 80) / 100 = 0.2 and bottom (50 − 25) / 50 = 0.5. The argument order of `OffsetRect.Create` remains left, top, right, bottom, which is why I collect the results into four locals named that way.

For ConstraintRect, consider the worked example in its comments: bound (0, 0, 100, 100) and a 100 × 50 rectangle centered at (80, 50), rotated 90 degrees. halfWidth is 50 and halfHeight is 25. Cos is a tiny positive value close to zero and sin is 1, so RotatedHalfExtent gives about 25 for width and 50 for height, as the inline sums did. DistanceToNearerEdge gives min(80 − 0, 100 − 80) = 20 horizontally and min(50, 50) = 50 vertically. LimitRatio takes 1 down to min(1, 20 / 25) = 0.8 and then keeps min(0.8, 50 / 50) = 0.8. The result is 80 × 40, the same as the two `if` blocks produce now.

The edge cases carry over unchanged. With a zero-size rectangle both extents are 0, so LimitRatio returns the ratio untouched, just as both `if` conditions failing leaves it at 1. A bound with swapped edges still works, because the helper takes Min and Max of the two edges. A center outside the bound still gives a negative distance and therefore a negative ratio, which the unchanged `Math.Max(ratio, 0)` after the calls clamps to 0. A NaN from an odd input flows through `Math.Min` in the helper exactly as it did inline.

The comments move with the logic. The note about swapped edges and negative distances belongs to the distance helper now. The note about skipping a zero divisor goes into LimitRatio. At the call sites I keep only the comments that still describe those lines: the symmetry argument for the nearer side, the "starting at 1 never enlarges" remark, the rotated-extent example, and the negative-ratio note. No comment is left describing code that is no longer there.

No public signature changes. GetRect, GetOffsetRect, ConstraintRect and the integer GetRect keep their parameters and return types. The integer overload still goes through the float one and rounds each component. So the crop and view-model callers, and the presenter that converts an offset to a pixel rectangle, keep getting the same rectangles. All new helpers are private, so nothing outside the class can start depending on them.

Tests should pin the equivalence instead of the structure. The existing round trip of GetOffsetRect against a view rectangle probably covers part of it already. I would add exact comparisons for the 90-degree ConstraintRect example (80 × 40 centered at (80, 50)). I would also add one case with a bound whose Left is greater than its Right, one with a zero-height rectangle so that one extent is zero, and one with the center outside the bound that must yield a zero-size rectangle. GetRect with a null side should also be checked against the same call with an explicit 0 on that side.

@@ -115,18 +115,14 @@
         /// <returns>オフセットを適用した矩形</returns>
         public static RectF GetRect(OffsetRect offset, RectF rect) {
             Debug.AssertThrow(offset != null && rect != null, eErrorCode.ArgumentNull);
-            // A null side counts as no inset on that edge.
-            float left   = offset.Left ?? 0;
-            float top    = offset.Top ?? 0;
-            float right  = offset.Right ?? 0;
-            float bottom = offset.Bottom ?? 0;
+            // A null side counts as no inset on that edge. Left and right inset the horizontal
+            // axis, top and bottom the vertical one.
+            float x, y, width, height;
+            ApplyOffset(rect.X, rect.Width, offset.Left ?? 0, offset.Right ?? 0, out x, out width);
+            ApplyOffset(rect.Y, rect.Height, offset.Top ?? 0, offset.Bottom ?? 0, out y, out height);
             // For rect (0, 0, 100, 50) with left 0.1, top 0, right 0.2 and bottom 0.5, the result
             // is (10, 0, 70, 25).
-            return RectF.Create(
-                rect.X + left * rect.Width,
-                rect.Y + top * rect.Height,
-                rect.Width * (1 - left - right),
-                rect.Height * (1 - top - bottom));
+            return RectF.Create(x, y, width, height);
         }
 
         /// <summary>
@@ -160,11 +156,10 @@
             Debug.AssertThrow(outer.Width != 0 && outer.Height != 0, eErrorCode.zero_division);
             // This reverses the GetRect example: outer (0, 0, 100, 50) and inner (10, 0, 70, 25)
             // give left 0.1, top 0, right 20 / 100 = 0.2 and bottom 25 / 50 = 0.5.
-            return OffsetRect.Create(
-                (inner.Left - outer.Left) / outer.Width,
-                (inner.Top - outer.Top) / outer.Height,
-                (outer.Right - inner.Right) / outer.Width,
-                (outer.Bottom - inner.Bottom) / outer.Height);
+            float left, top, right, bottom;
+            GetOffset(outer.Left, outer.Right, outer.Width, inner.Left, inner.Right, out left, out right);
+            GetOffset(outer.Top, outer.Bottom, outer.Height, inner.Top, inner.Bottom, out top, out bottom);
+            return OffsetRect.Create(left, top, right, bottom);
         }
 
         /// <summary>
@@ -186,28 +181,21 @@
             double halfHeight = Math.Abs(rect.Height) / 2.0;
 
             // 回転後の外接矩形の半分の大きさ
-            double rotatedHalfWidth  = halfWidth * cos + halfHeight * sin;
+            double rotatedHalfWidth  = RotatedHalfExtent(halfWidth, halfHeight, cos, sin);
             // A 100 x 50 rectangle at 90 degrees has half-extents of 25 wide and 50 tall. At 45
             // degrees both are 75 * 0.707, about 53.
-            double rotatedHalfHeight = halfWidth * sin + halfHeight * cos;
+            double rotatedHalfHeight = RotatedHalfExtent(halfHeight, halfWidth, cos, sin);
 
             // 中心から境界までの距離
             PointF center = rect.Center;
-            // Min and Max of the edges let a bound with swapped edges work. Because shrinking
-            // about the center is symmetric, only the nearer side matters. A center outside the
-            // bound gives a negative distance.
-            double availWidth  = Math.Min(center.X - Math.Min(bound.Left, bound.Right), Math.Max(bound.Left, bound.Right) - center.X);
-            double availHeight = Math.Min(center.Y - Math.Min(bound.Top, bound.Bottom), Math.Max(bound.Top, bound.Bottom) - center.Y);
+            // Because shrinking about the center is symmetric, only the nearer side matters.
+            double availWidth  = DistanceToNearerEdge(center.X, bound.Left, bound.Right);
+            double availHeight = DistanceToNearerEdge(center.Y, bound.Top, bound.Bottom);
 
             // Starting at 1 means the rectangle is never enlarged.
             double ratio = 1.0;
-            // A zero extent is skipped so it is never used as a divisor.
-            if (0 < rotatedHalfWidth) {
-                ratio = Math.Min(ratio, availWidth / rotatedHalfWidth);
-            }
-            if (0 < rotatedHalfHeight) {
-                ratio = Math.Min(ratio, availHeight / rotatedHalfHeight);
-            }
+            ratio = LimitRatio(ratio, availWidth, rotatedHalfWidth);
+            ratio = LimitRatio(ratio, availHeight, rotatedHalfHeight);
             // A negative ratio can only come from a center outside the bound, and it becomes 0,
             // which gives a zero-size rectangle at the center.
             ratio = Math.Max(ratio, 0);
@@ -217,5 +205,76 @@
             return RectF.CreateFromCenter(center, (float)(rect.Width * ratio), (float)(rect.Height * ratio));
         }
         #endregion
+
+        #region 軸ごとの計算
+
+        /// <summary>
+        /// 1軸分の範囲に両端からのオフセットを適用します。
+        /// </summary>
+        /// <param name="start">範囲の開始位置</param>
+        /// <param name="size">範囲の大きさ</param>
+        /// <param name="startRatio">開始側のオフセット（比率）</param>
+        /// <param name="endRatio">終了側のオフセット（比率）</param>
+        /// <param name="newStart">適用後の開始位置</param>
+        /// <param name="newSize">適用後の大きさ</param>
+        private static void ApplyOffset(float start, float size, float startRatio, float endRatio, out float newStart, out float newSize) {
+            newStart = start + startRatio * size;
+            newSize  = size * (1 - startRatio - endRatio);
+        }
+
+        /// <summary>
+        /// 1軸分の外側の範囲に対する内側の範囲のオフセットを取得します。
+        /// </summary>
+        /// <param name="outerStart">外側の開始位置</param>
+        /// <param name="outerEnd">外側の終了位置</param>
+        /// <param name="outerSize">外側の大きさ</param>
+        /// <param name="innerStart">内側の開始位置</param>
+        /// <param name="innerEnd">内側の終了位置</param>
+        /// <param name="startRatio">開始側のオフセット（比率）</param>
+        /// <param name="endRatio">終了側のオフセット（比率）</param>
+        private static void GetOffset(float outerStart, float outerEnd, float outerSize, float innerStart, float innerEnd, out float startRatio, out float endRatio) {
+            // The caller has already rejected a zero outerSize.
+            startRatio = (innerStart - outerStart) / outerSize;
+            endRatio   = (outerEnd - innerEnd) / outerSize;
+        }
+
+        /// <summary>
+        /// 回転後の外接矩形の1軸分の半分の大きさを取得します。
+        /// </summary>
+        /// <param name="along">この軸方向の半分の大きさ</param>
+        /// <param name="across">もう一方の軸方向の半分の大きさ</param>
+        /// <param name="cos">回転角度の余弦の絶対値</param>
+        /// <param name="sin">回転角度の正弦の絶対値</param>
+        /// <returns>回転後の半分の大きさ</returns>
+        private static double RotatedHalfExtent(double along, double across, double cos, double sin) {
+            return along * cos + across * sin;
+        }
+
+        /// <summary>
+        /// 中心から近い方の境界までの距離を取得します。
+        /// </summary>
+        /// <param name="center">中心の位置</param>
+        /// <param name="edge1">境界の一方の辺</param>
+        /// <param name="edge2">境界のもう一方の辺</param>
+        /// <returns>近い方の境界までの距離</returns>
+        private static float DistanceToNearerEdge(float center, float edge1, float edge2) {
+            // Min and Max of the edges let a bound with swapped edges work. A center outside the
+            // bound gives a negative distance. The subtraction is done in float, and the caller
+            // widens the result to double.
+            return Math.Min(center - Math.Min(edge1, edge2), Math.Max(edge1, edge2) - center);
+        }
+
+        /// <summary>
+        /// 1軸分の余裕に収まるよう縮小率を制限します。
+        /// </summary>
+        /// <param name="ratio">現在の縮小率</param>
+        /// <param name="avail">中心から境界までの距離</param>
+        /// <param name="extent">回転後の半分の大きさ</param>
+        /// <returns>制限した縮小率</returns>
+        private static double LimitRatio(double ratio, double avail, double extent) {
+            // A zero extent is skipped so it is never used as a divisor.
+            return 0 < extent ? Math.Min(ratio, avail / extent) : ratio;
+        }
+        #endregion
     }
 }
